In the swing calculation, the "higher high or lower low than another bar" test is written out by hand in three spots, each in a different form. Recording a confirmed swing in both the per-bar result and the history is also repeated. Keeping these copies in step is error-prone. Each rule should be stated once, and every swing code, offset and counted-bar decision must stay exactly as it is today.

runBrivovikSwing compares bars in three places. The first decides whether a bar counts, when insides are not used: it checks whether the bar's High beats the last counted bar's High or its Low undercuts that bar's Low. The second tests whether the candidate's High beats every neighbour's High, and then whether its Low undercuts every neighbour's Low. The third looks for the opposite extreme between two swings of one kind. There the condition flips on `kind` inline: with kind 1 it looks for the lowest Low, otherwise the highest High. All three ask one question: does bar a go beyond bar b on the high side (1) or the low side (-1)? Each spells it out differently, so a change to the rule, such as allowing equal highs, would have to be made in each spot by hand.

I plan a small private method, `isBeyond(a, b, kind)`, that answers this question. It uses the same 1/-1 convention the swing list already uses. It fits naturally. The counted test becomes `isBeyond(i, p, 1) || isBeyond(i, p, -1)`. The neighbour tests become `isBeyond(c, i, 1)` and `isBeyond(c, i, -1)`. The extreme search becomes `isBeyond(i, extreme, -kind)`. With kind 1, -kind is -1, so it still compares Lows with `<`. With kind -1 it still compares Highs with `>`. The comparisons stay strict, as they are now.

The second duplication is the pair that adds `new[] { bar, kind, barNum }` to `reported` and then appends the same array to `swings`. It appears for the inserted opposite extreme and for the candidate itself. A `report` method that takes the list, bar and kind does both steps. It keeps one array instance shared between the two lists, as `reported.Last()` does today. I considered local functions instead of methods, but private methods avoid depending on a newer language version. They also match the file's plain style and lowercase method names.

Nothing a caller sees changes. The constructor, `loadData` and `runBrivovikSwing` keep their signatures. peakCode, StartBar, Start2Bar and Start3Bar are set exactly as before. Callers that rebuild their swing lists from these offsets, and the tests that collect the code arrays with a pivot size of 1, should get identical results. The existing tests are the right pin: with useInsides on and off, the recorded arrays must match value for value.

Take pivot size 1 and three bars with Highs 10, 12, 11 and Lows 5, 6, 6, with insides not used. Today bar 1 counts because 12 > 10. Bar 2 does not count because 11 > 12 is false and 6 < 6 is false... so bar 2 is an inside bar and does not count. runBrivovikSwing(2) then returns false. With the new method, `isBeyond(2, 1, 1)` is 11 > 12 and `isBeyond(2, 1, -1)` is 6 < 6, both false, so it also returns false. Now let bar 2 have Low 4 instead. It counts either way. The candidate bar 1 has High 12 above 10 and 11, so high is true. Its Low 6 is not below 5, so low is false. The result is peakCode -1 with StartBar 1 under both versions.

@@ -46,7 +46,7 @@
             while (counted.Count <= barNum)
             {
                 int i = counted.Count, p = counted.LastIndexOf(true);
-                counted.Add(useInsides || p < 0 || prices[i].High > prices[p].High || prices[i].Low < prices[p].Low);
+                counted.Add(useInsides || p < 0 || isBeyond(i, p, 1) || isBeyond(i, p, -1));
             }
             // Counted bars up to barNum, newest first: the candidate has PivotSize of them on each side.
             var bars = Enumerable.Range(0, barNum + 1).Reverse().Where(i => counted[i]).Take(2 * pivotSize + 1).ToList();
@@ -56,8 +56,8 @@
             }
             int c = bars[pivotSize];
             var neighbours = bars.Where(i => i != c).ToList();
-            bool high = neighbours.All(i => prices[c].High > prices[i].High);
-            bool low = neighbours.All(i => prices[c].Low < prices[i].Low);
+            bool high = neighbours.All(i => isBeyond(c, i, 1));
+            bool low = neighbours.All(i => isBeyond(c, i, -1));
             var kinds = high && low ? (prices[c].Close >= prices[c].Open ? new[] { -1, 1 } : new[] { 1, -1 })
                 : high ? new[] { 1 } : low ? new[] { -1 } : new int[0];
 
@@ -71,19 +71,17 @@
                     int extreme = -1;
                     for (int i = last[0] + 1; i < c; i++)
                     {
-                        if (counted[i] && (extreme < 0 || (kind == 1 ? prices[i].Low < prices[extreme].Low : prices[i].High > prices[extreme].High)))
+                        if (counted[i] && (extreme < 0 || isBeyond(i, extreme, -kind)))
                         {
                             extreme = i;
                         }
                     }
                     if (extreme >= 0)
                     {
-                        reported.Add(new[] { extreme, -kind, barNum });
-                        swings.Add(reported.Last());
+                        report(reported, extreme, -kind, barNum);
                     }
                 }
-                reported.Add(new[] { c, kind, barNum });
-                swings.Add(reported.Last());
+                report(reported, c, kind, barNum);
             }
             int n = reported.Count;
             if (n == 0)
@@ -97,5 +95,22 @@
             Start3Bar = n > 2 ? barNum - reported[n - 3][0] : 0;
             return true;
         }
+
+        /// <summary>
+        /// True when bar a reaches beyond bar b on the side of kind: a higher high for 1, a lower low for -1.
+        /// </summary>
+        private bool isBeyond(int a, int b, int kind)
+        {
+            return kind == 1 ? prices[a].High > prices[b].High : prices[a].Low < prices[b].Low;
+        }
+
+        /// <summary>
+        /// Records a swing at bar of the given kind, confirmed at barNum, as reported and as confirmed so far.
+        /// </summary>
+        private void report(List<int[]> reported, int bar, int kind, int barNum)
+        {
+            reported.Add(new[] { bar, kind, barNum });
+            swings.Add(reported.Last());
+        }
     }
 }
